An export batch stores its total count and its void count as text, so anyone who adds up batches has to convert both strings first and decide alone what blank or malformed text means. Let callers read either count from the batch as a number, with unusable text clearly distinguishable from a real zero. The stored columns and existing string properties must stay as they are.

The class comment says that Quantity and VoidQuantity are strings and that any sum must parse them first. VoidQuantity confirms this: it is a plain string auto-property on the VOIDQUANTITY column, with no numeric counterpart beside it. The conversion is therefore left to each consumer, and nothing here settles what an empty or damaged value means. One consumer could throw on it while another counts it as zero, and their totals would differ for the same batches.

Changing the property types to int is the obvious alternative, but it breaks code that assigns or reads strings and no longer fits a text column. I keep the strings and add two reading methods, GetQuantity and GetVoidQuantity, which share one private parser so that both counts follow the same rule. I choose methods over computed properties because Entity Framework maps properties, and so do most serializers; a method adds neither a column nor an output field. The price is that a database query cannot translate them, so they are meant for batches already loaded into memory.

The result is a nullable int. With VoidQuantity set to "3", a caller today gets only the text "3", and joining it to "12" with a plus sign gives "312"; GetVoidQuantity returns 3, which adds to 12 as 15. With VoidQuantity set to an empty string, int.Parse in a caller throws a FormatException, whereas the new method returns null. "0" returns 0, so a batch that really has no voided invoices stays distinct from one whose count is unreadable. Note that LINQ's Sum over nullable ints skips nulls, so a caller who needs a complete total should check for null before summing.

Null text and text beyond the int range also fail int.TryParse and come back as null. Surrounding spaces are accepted, since the default integer style allows them, but "1,200" is not, because that style has no thousands separator. A negative number parses successfully, yet it makes no sense as a count of invoices, so I reject it explicitly. I do not offer a net figure: whether the total already includes the voided invoices is not stated here, and a subtraction would be guessing. The months stay out for a similar reason, as their text format is not given.

The class comment has to change too, because a sum no longer needs its own parsing while a month range check still does. Tests should pin "3", "0", an empty string, null, "abc", "-1" and a value too large for int, for both methods. They should also set the two strings to different values, so that a method reading the wrong one is caught, and check that the string properties still return exactly what was assigned.

@@ -11,7 +11,8 @@
     {
         /// <summary>
         /// Maps INVOICE_STATETAX, one export batch for the state tax upload. StartMonth, EndMonth,
-        /// Quantity and VoidQuantity are strings, so any sum or range check must parse them first.
+        /// Quantity and VoidQuantity are strings. A range check must parse the months first, while a
+        /// sum can use GetQuantity and GetVoidQuantity, which parse the counts.
         /// ExportCode is the key shared with INVOICE_STATETAX_DETAIL and INVOICE_DETAIL.
         /// </summary>
         public Invoice_StateTax() { }
@@ -45,6 +46,36 @@
         /// </summary>
         [Column("VOIDQUANTITY")]
         public string VoidQuantity { get; set; }
+
+        /// <summary>
+        /// Reads Quantity as a number. Null means that the text is not a usable count, which is
+        /// different from a batch that holds zero. Call it on loaded records, not inside a query.
+        /// </summary>
+        public int? GetQuantity()
+        {
+            return ParseCount(Quantity);
+        }
+
+        /// <summary>
+        /// Reads VoidQuantity as a number, by the same rules as GetQuantity.
+        /// </summary>
+        public int? GetVoidQuantity()
+        {
+            return ParseCount(VoidQuantity);
+        }
+
+        /// <summary>
+        /// Gives null for text that is empty, is not a whole number, is negative or exceeds int.
+        /// </summary>
+        private static int? ParseCount(string text)
+        {
+            int count;
+            if (int.TryParse(text, out count) && count >= 0)
+            {
+                return count;
+            }
+            return null;
+        }
 
         /// <summary>
         //纳税人编号
